When an insert, update or delete of an organization fails, the exception that comes out carries only the original message and the original's inner exception. The exception that was actually caught is lost, along with its type and stack trace, and nothing says which operation or which organization was involved. Failures should state what was attempted, for which organization and through which stored procedure, followed by the original message, and the caught exception should be reachable as the inner exception. Callers must still be able to catch a plain Exception, and successful writes must behave as they do today.

All three write methods end in the same catch block, which throws a new Exception built from e.Message and e.InnerException. That looks like wrapping, but it skips a level: the exception that was caught, e itself, is never attached to the one that leaves the method. Only its text and whatever it happened to wrap survive. Its concrete type, its stack trace and any provider-specific details on it are gone by the time a caller sees the failure.

The second weakness is the text. Because e.Message is passed on bare, an insert, an update and a delete that fail for the same reason produce the same message, and nothing in it points at a row. The controller calls the three write methods as plain statements and does not look at the bool they return, so the exception is the only sign of failure it gets. It is worth making that sign say something.

Take an update with Id 7 and IdCuenta 3, where Execute throws a DbException with the message "Execution timeout expired" and no inner exception. Today the caller receives an Exception with exactly that message and a null InnerException, so the fact that the database provider raised it is lost. With the new lines the message reads "Could not update organization 7 for account 3 (sp_upd_organizacion): Execution timeout expired", and InnerException is the DbException itself.

A second case shows the skipped level more clearly. Suppose an insert with Nombre "Norte" and IdCuenta 3 fails with an InvalidOperationException saying "Connection failed", which itself wraps a TimeoutException. At present the outer Exception says "Connection failed" and its InnerException is the TimeoutException, so the InvalidOperationException has vanished from the chain. Afterwards the message is "Could not insert organization 'Norte' for account 3 (sp_ins_organizacion): Connection failed", the InnerException is the InvalidOperationException, and the TimeoutException sits one level below it.

The simplest alternative is to delete the try and catch, or use a bare throw. That would keep the type and the stack, but it would leave the message without context, and it would change the type that escapes from a plain Exception to whatever the provider raises. A dedicated exception class would still be catchable as Exception, but nothing here needs to tell these failures apart by the outer type once the original is attached. Staying with Exception keeps existing catch clauses working and puts the missing detail where .NET code normally looks for it.

The message has the same shape in all three places, so I build it in one small private method that takes a summary, the procedure name and the cause. If each catch block composed its own text, the three would drift apart, and passing e.InnerException instead of e is exactly the kind of slip that gets copied around. Each method holds its procedure name in a local constant used both for the Execute call and for the message, so the text cannot name a different procedure from the one that ran.

What identifies the organization differs per operation. An insert has no meaningful Id to quote yet, so I use Nombre and IdCuenta. An update has both Id and IdCuenta. The delete sends only Id, and the comment above that parameter says the other fields do not affect it, so its message quotes Id alone; quoting an account that the caller may not have filled in would mislead. I leave Contacto out because it adds nothing to finding the row.

A few edges need a look. If Nombre is null, interpolation gives an empty pair of quotes rather than a second failure inside the catch. A null organization still fails while the parameters are being filled, before the try, so that behaviour does not move. The return of true after Execute is untouched, and so are the parameters and the command type.

Two differences are noticeable to callers. Code that compares the message for equality will no longer match, though the original text is still there, unaltered, at the end. Code that reads InnerException now gets the caught exception first and has to go one level further for what it used to find. I think both are what is being asked for, but any handler that inspects either property still has to be checked. The file's opening comment and the comment in the insert's catch block both describe the old behaviour, so they need rewording as well.

Tests should use a fake IDapper whose Execute throws a known exception instance. For each of the three methods, I would assert that the thrown type is exactly Exception, that InnerException is that same instance, and that the message contains the procedure name, the identifying values and the original text. One case should give the thrown exception an inner exception of its own, to pin that the chain is no longer shortened. A fake that succeeds should still yield true and receive the same procedure name as now.

@@ -3,7 +3,8 @@
  * Get for a single row by pid, GetAll for the rows tied to an account, and Execute for insert,
  * update and delete. Parameter names carry a p prefix and must match the procedures' parameter
  * names. Reads pass null through unchanged; writes return true once Execute finishes and otherwise
- * throw a new Exception with the caught message and inner exception.
+ * throw a new Exception. Its message names the attempted write, the organization and the procedure,
+ * and ends with the caught message; its InnerException is the caught exception itself.
  */
 using Dapper;
 using Microsoft.AspNetCore.Mvc;
@@ -23,6 +24,18 @@
         public OrganizacionDal(IDapper dapper)
         {
             _dapper = dapper;
+        }
+
+        // Builds the exception that the insert, update and delete methods throw. The summary says
+        // what was attempted and for which organization. The caught exception is attached whole, so
+        // its type, its stack trace and any inner exception of its own stay reachable.
+        private static Exception WriteError(string summary, string procedure, Exception cause)
+        {
+            // The original text goes last and unaltered, for example:
+            // "Could not delete organization 7 (sp_del_organizacion): <original message>".
+            var message = $"{summary} ({procedure}): {cause.Message}";
+
+            return new Exception(message, cause);
         }
 
         public Organizacion GetOrganizationById(int id)
@@ -76,17 +89,23 @@
             dbPara.Add("pcontacto", organization.Contacto, DbType.String);
             dbPara.Add("pidCuenta", organization.IdCuenta, DbType.Int32);
 
+            const string procedure = "sp_ins_organizacion";
+
             try
             {
-                _dapper.Execute("sp_ins_organizacion", dbPara, commandType: CommandType.StoredProcedure);
+                _dapper.Execute(procedure, dbPara, commandType: CommandType.StoredProcedure);
 
                 return true;
             }
             catch (Exception e)
             {
-                // Callers only see a plain Exception here, so they cannot catch failures by the
-                // original exception type.
-                throw new Exception(e.Message, e.InnerException);
+                // Callers catch a plain Exception here and find the original exception type on
+                // InnerException. A new row has no Id to quote yet, so the name and the account
+                // identify it.
+                throw WriteError(
+                    $"Could not insert organization '{organization.Nombre}' for account {organization.IdCuenta}",
+                    procedure,
+                    e);
             }
         }
 
@@ -102,15 +121,20 @@
             dbPara.Add("pcontacto", organization.Contacto, DbType.String);
             dbPara.Add("pidCuenta", organization.IdCuenta, DbType.Int32);
 
+            const string procedure = "sp_upd_organizacion";
+
             try
             {
-                _dapper.Execute("sp_upd_organizacion", dbPara, commandType: CommandType.StoredProcedure);
+                _dapper.Execute(procedure, dbPara, commandType: CommandType.StoredProcedure);
 
                 return true;
             }
             catch (Exception e)
             {
-                throw new Exception(e.Message, e.InnerException);
+                throw WriteError(
+                    $"Could not update organization {organization.Id} for account {organization.IdCuenta}",
+                    procedure,
+                    e);
             }
         }
 
@@ -121,15 +145,21 @@
             // Only Id is read from organization; its other fields do not affect the delete.
             dbPara.Add("pid", organization.Id, DbType.Int32);
 
+            const string procedure = "sp_del_organizacion";
+
             try
             {
-                _dapper.Execute("sp_del_organizacion", dbPara, commandType: CommandType.StoredProcedure);
+                _dapper.Execute(procedure, dbPara, commandType: CommandType.StoredProcedure);
 
                 return true;
             }
             catch (Exception e)
             {
-                throw new Exception(e.Message, e.InnerException);
+                // Only Id is quoted, since callers need not fill in the other fields for a delete.
+                throw WriteError(
+                    $"Could not delete organization {organization.Id}",
+                    procedure,
+                    e);
             }
         }
     }
